Most events on the listener are named FirstNotified through TenthNotified. The names say nothing about which notification they deliver, so a subscriber has to read the payload type or the doc comment to find the right one. The prediction, hype train and goal events should also be reachable under names that say what they carry: ChannelPredictionProgress, ChannelPredictionLock, ChannelPredictionEnd, ChannelHypeTrainBegin, ChannelHypeTrainProgress, ChannelHypeTrainEnd, ChannelGoalBegin and ChannelGoalProgress. Each new name must share its subscriber list with the existing event, so a handler added under one name can be removed under the other. The existing names must keep working unchanged.

Each of the ten events in this partial class has add and remove accessors wrapped around its own private delegate field. Every accessor reads the field and builds a new invocation list with CombineDelegates or RemoveDelegate. It publishes that list with Interlocked.CompareExchange and retries until the exchange finds the snapshot it built from. That part is sound. The weakness is in the public surface. The events are called FirstNotified, SecondNotified and so on up to TenthNotified, and only the payload types and backing field names say what each one is for. The doc comment on FirstNotified admits this: the event name does not match the field, so readers are told to search by field name.

For a subscriber this is awkward. Someone who wants hype train progress has to know that SeventhNotified carries ChannelHypeTrainProgressPayload. If they pick the wrong ordinal, the compiler only complains when the payload types differ. Renaming the ten events is off the table, because existing subscribers compile against those names. The listener is built from an EventSubApi in one constructor and from a TwitchApiClient in another, so it is meant for outside callers who have probably already written code against FirstNotified and the rest.

So the wanted shape is one extra event per existing event, with a descriptive name and the same subscriber list. I can derive the names directly from the backing fields and payload types that stand in this file. channelPredictionProgressHandler with ChannelPredictionProgressPayload becomes ChannelPredictionProgress. The same rule gives ChannelPredictionLock, ChannelPredictionEnd, ChannelHypeTrainBegin, ChannelHypeTrainProgress, ChannelHypeTrainEnd, ChannelGoalBegin and ChannelGoalProgress. That is eight aliases. FourthNotified and FifthNotified use fourthHandler and fifthHandler with FourthEventArgs and FifthEventArgs. Nothing in those names says which notification they carry, so inventing a descriptive name would be a guess. I leave those two without an alias.

The code itself suggests an easy alternative: copy the compare-and-swap loop into each new event, pointing at the same field. I reject that. The TenthNotified doc comment already warns that any change to how subscribers are stored must be made in all twenty accessors. Copying the loop would make that thirty-six accessors, and any future fix would have to be repeated across all of them.

Instead each alias forwards. Its add accessor does FirstNotified += value and its remove accessor does FirstNotified -= value, and the other seven aliases do the same with their own counterparts. Inside the class, += on an event with explicit accessors calls that event's add accessor rather than touching a field. So the alias goes through exactly the same retry loop, against the same field, with the same thread-safety argument. No new field exists, which is why subscribing under one name and unsubscribing under the other works.

I also considered the opposite direction: make the descriptive names the real events and turn FirstNotified and friends into forwarders. That reshuffles every existing accessor for no gain to callers. It would also move the backing field references the comments talk about. Forwarding from the new names keeps every existing line and comment of the ten events intact, apart from the two doc comments whose wording the aliases affect.

Here is a concrete example. Take a handler h of type EventHandler<ChannelPredictionProgressPayload> and a listener whose channelPredictionProgressHandler is null. Today, listener.ChannelPredictionProgress += h does not compile, because no such member exists. Under the new lines it calls the alias add accessor, which runs the FirstNotified add loop. original is null and combined is h, the exchange returns null, and the loop exits with the field holding h. A later listener.FirstNotified -= h runs the existing remove loop, which removes h from the snapshot and leaves the field null. The whole sequence behaves as if only FirstNotified had been used.

The second example concerns duplicates. If h is added once as listener.ChannelHypeTrainEnd and once as listener.EighthNotified, channelHypeTrainEndHandler ends up holding h twice. The same happens today when EighthNotified is used twice, because both paths go through CombineDelegates. One removal under either name then takes away one occurrence and leaves the other. I keep that behaviour on purpose. The aliases are meant to be indistinguishable from the original events, not a deduplicating variant.

Null handlers and concurrency need no extra handling in the aliases. Whatever FirstNotified does today with a null value, the alias does too, since it hands value straight through. It does no work of its own and adds no read or write of the field outside the existing loop. A thread using the alias and another using the ordinal name therefore contend on the same field and resolve through the same CompareExchange retries.

Placement follows the groups that stand in the file. The three prediction aliases go right after ThirdNotified, the three hype train aliases right after EighthNotified, and the two goal aliases after TenthNotified at the end of the class. Each alias gets a short summary naming the event it shares a list with and its backing field, so the search-by-field advice still leads somewhere. Each alias is a fresh public member. Other parts of this partial class probably do not already declare members with these names, but a build will confirm that. Raising the events is untouched. Whatever code invokes channelPredictionProgressHandler and the other fields probably lives in another part of the class, and it reaches alias subscribers automatically because they are stored in those same fields.

Some comments have to change to stay true. The file header says ten public events each keep their own field. That remains true, but it should now say that eight further events forward to them and own no field. The FirstNotified summary keeps the note that its name does not match the field, and gains a pointer to ChannelPredictionProgress as the descriptive name. The TenthNotified summary says all twenty accessors must change together when storage changes. I extend it to say that the forwarding aliases need no change in that case, so nobody copies the loop into them later.

A test should subscribe through each alias and unsubscribe through its ordinal counterpart, and the reverse. After each round trip it should check that the backing list is empty again, for example by raising the notification and counting calls. It should also subscribe one handler under both names and check that it is called twice, and once after a single removal. Finally, a concurrent test should start many threads adding distinct handlers, half through an alias and half through the ordinal name. Once they finish, every handler should be present exactly once.

@@ -5,7 +5,9 @@
  * publishes it with Interlocked.CompareExchange. If another thread changed the field in between,
  * the exchange stores nothing and returns the newer value, so the accessor rebuilds from that
  * value and tries again. All ten events follow this same pattern and differ only in payload type
- * and backing field.
+ * and backing field. Eight further events with descriptive names (ChannelPredictionProgress and
+ * the others after each group) keep no field of their own; their accessors forward to the
+ * matching numbered event, so both names reach the same subscriber list.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Subscribers are kept in channelPredictionProgressHandler; this event name does not match the
-    /// field, so search by field name when tracing who raises it.
+    /// field, so search by field name when tracing who raises it. ChannelPredictionProgress is the
+    /// descriptively named alias that shares this subscriber list.
     /// </summary>
     public event EventHandler<ChannelPredictionProgressPayload> FirstNotified
     {
@@ -124,6 +127,34 @@
     }
 
     /// <summary>
+    /// Alias of FirstNotified (backing field channelPredictionProgressHandler); a handler added
+    /// through either event can be removed through the other.
+    /// </summary>
+    public event EventHandler<ChannelPredictionProgressPayload> ChannelPredictionProgress
+    {
+        add { FirstNotified += value; }
+        remove { FirstNotified -= value; }
+    }
+
+    /// <summary>
+    /// Alias of SecondNotified (backing field channelPredictionLockHandler).
+    /// </summary>
+    public event EventHandler<ChannelPredictionLockPayload> ChannelPredictionLock
+    {
+        add { SecondNotified += value; }
+        remove { SecondNotified -= value; }
+    }
+
+    /// <summary>
+    /// Alias of ThirdNotified (backing field channelPredictionEndHandler).
+    /// </summary>
+    public event EventHandler<ChannelPredictionEndPayload> ChannelPredictionEnd
+    {
+        add { ThirdNotified += value; }
+        remove { ThirdNotified -= value; }
+    }
+
+    /// <summary>
     /// Backing field is fourthHandler, with the FourthEventArgs payload type.
     /// </summary>
     public event EventHandler<FourthEventArgs> FourthNotified
@@ -279,6 +310,33 @@
     }
 
     /// <summary>
+    /// Alias of SixthNotified (backing field channelHypeTrainBeginHandler).
+    /// </summary>
+    public event EventHandler<ChannelHypeTrainBeginPayload> ChannelHypeTrainBegin
+    {
+        add { SixthNotified += value; }
+        remove { SixthNotified -= value; }
+    }
+
+    /// <summary>
+    /// Alias of SeventhNotified (backing field channelHypeTrainProgressHandler).
+    /// </summary>
+    public event EventHandler<ChannelHypeTrainProgressPayload> ChannelHypeTrainProgress
+    {
+        add { SeventhNotified += value; }
+        remove { SeventhNotified -= value; }
+    }
+
+    /// <summary>
+    /// Alias of EighthNotified (backing field channelHypeTrainEndHandler).
+    /// </summary>
+    public event EventHandler<ChannelHypeTrainEndPayload> ChannelHypeTrainEnd
+    {
+        add { EighthNotified += value; }
+        remove { EighthNotified -= value; }
+    }
+
+    /// <summary>
     /// Backing field is channelGoalBeginHandler.
     /// </summary>
     public event EventHandler<ChannelGoalBeginPayload> NinthNotified
@@ -311,7 +369,8 @@
 
     /// <summary>
     /// Backing field is channelGoalProgressHandler; to change how any of these events stores
-    /// subscribers, all twenty accessors must be changed the same way.
+    /// subscribers, all twenty accessors must be changed the same way. The alias events forward to
+    /// these accessors and need no change of their own.
     /// </summary>
     public event EventHandler<ChannelGoalProgressPayload> TenthNotified
     {
@@ -340,4 +399,22 @@
             } while (!ReferenceEquals(current, original));
         }
     }
+
+    /// <summary>
+    /// Alias of NinthNotified (backing field channelGoalBeginHandler).
+    /// </summary>
+    public event EventHandler<ChannelGoalBeginPayload> ChannelGoalBegin
+    {
+        add { NinthNotified += value; }
+        remove { NinthNotified -= value; }
+    }
+
+    /// <summary>
+    /// Alias of TenthNotified (backing field channelGoalProgressHandler).
+    /// </summary>
+    public event EventHandler<ChannelGoalProgressPayload> ChannelGoalProgress
+    {
+        add { TenthNotified += value; }
+        remove { TenthNotified -= value; }
+    }
 }
